When a resync fails, the error is reported with nothing but the request's type name as context, so nobody can tell which MF entries were being pushed. A failed resync should say which entries the client sent, and should make it clear when none were given at all. The host, info and resync actions also each carry their own copy of the step tracking and failure handling, which lets them drift apart. That belongs in one place. Successful responses, logged step names, the failure message wording and a missing body's empty context must stay as they are.

All three actions follow the same pattern. Each declares `sOperation`, opens a try, assigns a step name and logs it, does its work, assigns and logs "Response", returns through `ESResponse.ResponseOK`, and ends in a catch that calls `EP.ESExceptionProxy.ApiException` with "Execution failed during operation '" plus the step. Only the first step's name, the work in the middle and the context argument differ. The pattern is sound, but it is written out three times, and every new step needs two lines that must stay paired.

The real gap is in the resync catch. It passes `req?.ToString()` as the context, and the comment above it admits that `ResyncRequest` does not override `ToString`, so the text is only the type name. The reads have no input, so null is a fair context for them. The resync is the one action with input worth reporting, and that input is exactly what gets lost.

Take a resync whose `MF` holds "A1" and "B2", where the manager throws from the `Set` call. Today `ApiException` receives the exception, the type name of the request, and "Execution failed during operation 'Write to Resource Kit Server Manager'". A second failure with completely different entries gives the same context, so the two cannot be told apart. With the new code the message is the same, but the context reads "MF [A1, B2]".

I want the tracking in one private method, `RunSteps`. It owns `sOperation`, the try and the catch, and hands the action a delegate that sets the step and logs it. Each action then reads as its steps and its work. The delegate assigns before it logs, as the present lines do, so if logging itself throws, the failure is still reported against the step that was starting. The step is a captured local, so each request has its own, just as it does now.

A smaller option is to touch only the context argument in the resync catch. That fixes the visible symptom but leaves the error handling in three copies, and the next improvement to failure reporting would again land in only one of them. Another option is for the shared method to take the result and call `ResponseOK` itself. I prefer to leave that call in each action, because there the argument keeps its own static type: `K2Host`, the `K2Info` sequence, or whatever `OtherObj` is declared as. Funnelling them all through one generic or object-typed call might bind differently, and I gain little from finding out.

Giving `ResyncRequest` a `ToString` is tempting, since the catch already calls it. However, the class is public, and a changed string form would reach anything else that happens to print it. The text is needed for one purpose, error context, so a small private `DescribeResync` next to the action keeps it there and leaves the request type alone.

The edge cases sit in that description. A null request gives a null context today through the `?.` operator, and it should continue to do so. A request with a null `MF` needs its own answer, because `string.Join` throws on a null array; it becomes "MF not set". An empty array becomes "MF []". Keeping these two apart is useful, since a body whose entries never bound looks different from a client that deliberately sent an empty list. A null element inside the array joins as an empty string, so it cannot raise anything.

The description is built when the action calls `RunSteps`, before the manager is involved, rather than inside the catch. That means a short join on successful requests too, which is cheap next to a manager call. In return, the context shows the entries as the client sent them, even if something further down were to alter the array. Because none of the cases above throws, evaluating it outside the try does not open a path around the error handling.

For the reads I expect no observable difference. If `GetGen` throws for "Host", or returns something that does not cast to `K2Host`, `ApiException` still gets a null context and the message naming 'Read from Resource Kit Server Manager'. If it returns null, the cast still lets it through and the client still gets a null payload, so that comment stays with the line it explains. If building the response throws, the step is "Response" in both forms.

One language detail matters for the resync. `parameters` is passed by `ref` to `Set`, and a lambda may not capture a `ref` parameter. Here, though, `parameters` is an ordinary local declared inside the lambda body, so passing it by `ref` is fine. The request is captured as a normal value parameter. The value returned is still whatever that call leaves in `OtherObj`.

Two comments have to follow the code. The note in the resync catch about the type name stops being true and goes away with the call it describes. The header comment says `sOperation` names the current step; it should now say that `RunSteps` does the tracking for every action, and that a failed resync carries its MF entries. `RunSteps` and `DescribeResync` are private, so they add no routes, and the signatures of the three actions do not move.

A test should make the manager throw during a resync and check the context for four inputs: two entries, an empty array, a null `MF` and a null request, expecting "MF [A1, B2]", "MF []", "MF not set" and null. It should also check that the message names the step that was running, once for a failure in the manager and once for a failure while responding. For each read, one failing call should confirm that the context remains null. Whether the proxies behind `EP` can be replaced in a test still has to be checked; if they cannot, those cases probably need an integration setup.

@@ -2,8 +2,8 @@
  * Groups three host-level actions against "K2ServerManager": reading the host record, reading the
  * instance info list, and pushing a resync. The reads call GetGen with a key and cast the result
  * to K2Host or IEnumerable<K2Info>. The resync wraps the request in an ERPObject with FunctionName
- * "Resync" and sends it as a Put. sOperation names the current step, so an exception is reported
- * against it.
+ * "Resync" and sends it as a Put. RunSteps tracks the current step for every action, so an
+ * exception is reported against it; a failed resync is also reported with its MF entries.
  */
 using Microsoft.AspNetCore.Mvc;
 using ESEngineCore.ESEAPI;
@@ -27,24 +27,16 @@
     [HttpPost("host")]
     public IActionResult GetHost()
     {
-        string sOperation = null;
-
-        try
+        return RunSteps(fStep =>
         {
-            sOperation = "Read from Resource Kit Server Manager";
-            LogService.Information(sOperation);
+            fStep("Read from Resource Kit Server Manager");
             // A cast to a class type lets null through, so an empty manager result reaches the
             // client as a null payload.
             var oOutput = (K2Host)EP.ManagersProxy.GetGen("Host", "K2ServerManager");
 
-            sOperation = "Response";
-            LogService.Information(sOperation);
+            fStep("Response");
             return ESResponse.ResponseOK(oOutput);
-        }
-        catch (Exception ex)
-        {
-            return EP.ESExceptionProxy.ApiException(ex, null, "Execution failed during operation '" + sOperation + "'");
-        }
+        });
     }
     /// <summary>
     /// Reads instance info from Resource Kit Servers Manager
@@ -52,22 +44,14 @@
     [HttpPost("info")]
     public IActionResult GetInfo()
     {
-        string sOperation = null;
-
-        try
+        return RunSteps(fStep =>
         {
-            sOperation = "Read from Resource Kit Server Manager";
-            LogService.Information(sOperation);
+            fStep("Read from Resource Kit Server Manager");
             var oOutput = (IEnumerable<K2Info>)EP.ManagersProxy.GetGen("Info", "K2ServerManager");
 
-            sOperation = "Response";
-            LogService.Information(sOperation);
+            fStep("Response");
             return ESResponse.ResponseOK(oOutput);
-        }
-        catch (Exception ex)
-        {
-            return EP.ESExceptionProxy.ApiException(ex, null, "Execution failed during operation '" + sOperation + "'");
-        }
+        });
     }
     /// <summary>
     /// Resync Gsm
@@ -75,12 +59,9 @@
     [HttpPost("resync")]
     public IActionResult Resync([FromBody] ResyncRequest req)
     {
-        string sOperation = null;
-
-        try
+        return RunSteps(fStep =>
         {
-            sOperation = "Write to Resource Kit Server Manager";
-            LogService.Information(sOperation);
+            fStep("Write to Resource Kit Server Manager");
             var parameters = ERPObject.GetEmptyERPObject();
             parameters.Object = req;
             // Starts with Done false; the client receives whatever the ref call below leaves in
@@ -89,15 +70,36 @@
             parameters.FunctionName = "Resync";
             EP.ManagersProxy.Set(OperationTypeEnum.Put, ref parameters, "K2ServerManager");
 
-            sOperation = "Response";
-            LogService.Information(sOperation);
+            fStep("Response");
             return ESResponse.ResponseOK(parameters.OtherObj);
+        }, DescribeResync(req));
+    }
+    // Error context for a resync: the MF entries as the client sent them, null without a request.
+    private static string DescribeResync(ResyncRequest req)
+    {
+        if (req == null)
+            return null;
+
+        return req.MF == null ? "MF not set" : "MF [" + string.Join(", ", req.MF) + "]";
+    }
+    /// <summary>
+    /// Runs an action that announces its steps, and reports an exception against the current one
+    /// </summary>
+    private IActionResult RunSteps(Func<Action<string>, IActionResult> fAction, string sContext = null)
+    {
+        string sOperation = null;
+
+        try
+        {
+            return fAction(sStep =>
+            {
+                sOperation = sStep;
+                LogService.Information(sOperation);
+            });
         }
         catch (Exception ex)
         {
-            // ResyncRequest does not override ToString, so the context text here is only its type
-            // name, not the MF entries.
-            return EP.ESExceptionProxy.ApiException(ex, req?.ToString(), "Execution failed during operation '" + sOperation + "'");
+            return EP.ESExceptionProxy.ApiException(ex, sContext, "Execution failed during operation '" + sOperation + "'");
         }
     }
 }
